The pen style drop-down works out the display name of a style in two separate places: once when it measures the names to size the list, and again when it draws a row. Both carry the same translation key and the same fallback to the enum name, so a change to one can leave the list sized for text it does not show. Row drawing also resolves the row's style twice and re-checks an index it has already rejected. Have one rule for the name and one resolution of the style per row, with widths, texts and drawing unchanged.

The display name of a pen style is produced by the same short sequence in two methods. GetMaxWidthOfPenStyles takes each enum value, turns it into its name, asks StiLocalization for "StiPenStyle" plus that name under "PropertyEnum", and keeps the enum name when the answer is null. DrawPenStyle does exactly this again just before it draws the text. The two copies agree today, so nothing is wrong on screen; the weakness is that nothing keeps them in agreement.

That agreement matters because the two methods depend on each other. The first measures text so that the widest name can be found, and the second draws text that is trimmed at a word with an ellipsis when it is too long. If someone changes the key or the fallback in only one of them, the measured string and the drawn string differ, and a row may be cut short for no visible reason. The rule is about pen style names, so it should be stated once and used by both.

DrawPenStyle has a second, smaller awkwardness. It returns at once when e.Index is below zero, yet further down it starts from StiPenStyle.Solid and replaces that only if e.Index is not -1. After the early return that condition is always true, so the Solid default can never be used. It suggests a fallback for an empty row that does not exist. The method then fetches the same enum value by the same index once more to build the name.

I put the name rule in a small private static method that takes a StiPenStyle and returns the string, and I resolve the row's style right after the index check, so that both the pen and the text use one variable. Taking the style rather than a row index keeps the name rule independent of how rows are ordered, and the index is turned into a style in a single spot. I could build a list of names up front and share it between measuring and drawing, but that adds state which could go stale if the language changes, and the duplication is in the rule, not in the cost of the lookup.

With the helper in place, the measuring loop has no need of an index. A foreach with StiPenStyle as the element type walks the same array from Enum.GetValues in the same order and performs the cast that was written by hand. Order makes no difference to a maximum anyway, and the integer truncation of the measured width stays as it is.

Take the Double style. Under the present lines both methods ask for "StiPenStyleDouble"; if there is no entry, each falls back to "Double" on its own. Under the new lines the helper asks for the same key and returns "Double" for both. If the entry does exist, both get the translated text, as now. An empty translation is not null, so it is still returned as it is, which matches the present null comparison. For a row with e.Index 0, the present code sets Solid, passes the -1 check and reads the first enum value; the new code reads that first value directly. For e.Index -1, both return before drawing anything.

One ordering detail moves: the enum lookup now happens before the row background is filled instead of after it. For any index that belongs to a style this has no effect, since the lookup only reads. An index past the last style throws in either arrangement, only slightly earlier now, and the list rows should never produce one. The method signatures stay the same, and the new method is private, so callers have nothing to adapt to. The comment that explains the fallback moves with the rule and speaks of the name being returned rather than measured.

A test is best aimed at the name: for every StiPenStyle value, the text should be the localized entry when there is one and the enum name otherwise. Beyond that, it is worth checking that the measured width for a given font is the same as before, and that drawing each row shows the line and the name of the same style, with index -1 drawing nothing.

@@ -123,21 +123,11 @@
 
 	    private int GetMaxWidthOfPenStyles(Graphics g, Font font)
 	    {
-	        var values = Enum.GetValues(typeof(StiPenStyle));
-	        
             var maxWidth = 0;
 
-	        for (int index = 0; index < values.Length; index++)
+	        foreach (StiPenStyle style in Enum.GetValues(typeof(StiPenStyle)))
 	        {
-	            var valueName = ((StiPenStyle)values.GetValue(index)).ToString();
-
-	            // A localized name is used when one exists under "StiPenStyle" plus the enum name;
-	            // otherwise the enum name itself is measured.
-	            var localizedString = StiLocalization.Get("PropertyEnum", "StiPenStyle" + valueName);
-	            if (localizedString != null)
-	                valueName = localizedString;
-	            
-	            var weight = (int)g.MeasureString(valueName, font).Width;
+	            var weight = (int)g.MeasureString(GetPenStyleName(style), font).Width;
 	            maxWidth = Math.Max(maxWidth, weight);
             }
 
@@ -146,9 +136,22 @@
 	        return maxWidth + (int)Math.Ceiling(60 * StiScaleUI.X);
 	    }
 
+        // A localized name is used when one exists under "StiPenStyle" plus the enum name;
+        // otherwise the enum name itself is returned.
+        private static string GetPenStyleName(StiPenStyle style)
+        {
+            var valueName = style.ToString();
+            var localizedString = StiLocalization.Get("PropertyEnum", "StiPenStyle" + valueName);
+
+            return localizedString ?? valueName;
+        }
+
         private void DrawPenStyle(DrawItemEventArgs e, Color foreground, Color background)
         {
             if (e.Index < 0) return;
+
+            // Rows follow the order in which Enum.GetValues lists the styles.
+            var style = (StiPenStyle)Enum.GetValues(typeof(StiPenStyle)).GetValue(e.Index);
 
             var g = e.Graphics;
             var r = e.Bounds;
@@ -161,14 +164,8 @@
 
             StiDrawing.FillRectangle(g, background, r);
             
-            var values = Enum.GetValues(typeof(StiPenStyle));
             using (var pen = new Pen(foreground, 2))
             {
-                var style = StiPenStyle.Solid;
-
-                if (e.Index != -1)
-                    style = (StiPenStyle)values.GetValue(e.Index);
-
                 pen.DashStyle = (DashStyle)StiPenUtils.GetPenStyle(style);
                 var y = r.Top + r.Height / 2;
                 if (style == StiPenStyle.Double)
@@ -196,11 +193,7 @@
                         sf.FormatFlags = StringFormatFlags.NoWrap;
                         sf.Trimming = StringTrimming.EllipsisWord;
 
-                        var valueName = ((StiPenStyle)values.GetValue(e.Index)).ToString();
-
-                        var localizedString = StiLocalization.Get("PropertyEnum", "StiPenStyle" + valueName);
-                        if (localizedString != null)
-                            valueName = localizedString;
+                        var valueName = GetPenStyleName(style);
 
                         // Text starts at 55 scaled pixels, just right of the sample. It is
                         // centered vertically and trimmed at a word with an ellipsis if too long.
